TextElide treats white space as if it were visible text. Fit can cut just after a space and return "Falcon …", or return nothing but blanks and an ellipsis for text with leading spaces. Both Fit and FitAtWord also shorten text whose only overflow is trailing white space, so an ellipsis claims something is hidden when nothing is.

Wanted: no white space directly before Fit's ellipsis, null when only blanks would precede it, and text whose visible part fits returned without its trailing blanks and without an ellipsis (empty if it is all blank). FittedWidth should follow. Text that fits as it stands stays untouched.

Fit promises the longest cluster prefix whose width plus the ellipsis fits, and it takes that literally. The loop adds each accepted cluster's length to end, and the method returns text[..end] with the ellipsis appended. A space is a cluster like any other, so when the budget runs out just after one, the result carries a gap between the last word and the "…". Nothing looks at what the prefix ends with.

The same blindness undermines the null rule at the end of the method. The comment there says the result is null rather than a lone "…" when not even the first cluster fits, but the test is only end == 0. If the text starts with spaces and only those fit, end is greater than zero and the caller gets blanks followed by an ellipsis, which on screen is the lone "…" the comment sets out to avoid.

The third symptom sits earlier, in the check that decides whether to elide at all. Both Fit and FitAtWord compare the width of the whole text with available, trailing white space included. A value padded with spaces can fail that check although every visible glyph fits. It is then elided, possibly losing real letters to make room for an ellipsis that has nothing to announce.

To put numbers on it, I assume a font where every character, the ellipsis included, is 10 wide. "Falcon Heavy" with 80 available has a budget of 70, and the longest prefix is "Falcon " at exactly 70, so Fit returns "Falcon …" today; it will return "Falcon…". "Falcon" followed by three spaces measures 90, so with 65 available the budget is 55 and Fit returns "Falco…" today. The visible word is only 60 wide, so it will come back whole as "Falcon". "Falcon" with two leading spaces and 35 available gives two blanks and an ellipsis today, and will give null.

For the cut itself I trim the finished prefix rather than teach the loop about blanks. Trimming only removes width, so a prefix that met the budget still meets it, and the null test moves naturally from end to the length of what is kept. The prefix ends on a cluster boundary, and a space carrying a combining mark does not end in white space, so TrimEnd leaves it alone; a carriage return and line feed pair goes as a whole. I trim white space only. Dropping punctuation as well would be wrong for a general method: the data grid passes cell values through Fit, and a number cut right after its decimal point should not quietly lose that point.

The overflow check belongs in one private helper, because Fit and FitAtWord need the same answer before they go separate ways. It returns the text untouched when it fits, the text without trailing white space when that is all that overflows, and null when something visible has to go. Trimming the input up front would be shorter, but it would alter text that already fits, and callers should keep getting that back exactly as passed. Putting the check only in Fit would not do either, since FitAtWord looks for a word break before it falls back to Fit and could append an ellipsis first.

Some edges follow from this. Text made only of blanks that is too wide becomes an empty string, in line with the rule that empty input comes back as-is; I test the length directly rather than measure an empty string. Because the helper runs before the ellipsis is reserved, a short word with trailing blanks can now be returned even where the ellipsis alone would use up all the room, which today yields null. The check for available at or below zero still comes first, so that case remains null.

Null for a blank-only prefix is a visible difference, but null is already a documented outcome for tight widths. Most callers turn it into an empty string; the bar chart labels and the postal code notes pass the result straight to DrawText, so it is worth checking that they cope with null at narrow widths, which they can already meet. FittedWidth measures whatever Fit returns and needs no new logic, only a comment that stops claiming zero happens exactly when Fit is null.

Tests should pin the three examples above, using widths derived from the font's own measurements rather than fixed numbers. They should also cover blank-only text, a padded word through FitAtWord that must come back without an ellipsis, and a text with trailing spaces that fits in full and must be returned unchanged. One more should confirm that FittedWidth equals the measured width of the trimmed result.

@@ -12,13 +12,17 @@
     public const string Ellipsis = "…";
 
     /// <summary>Longest cluster prefix whose width + "…" fits.
-    /// available &lt;= 0 returns null; available smaller than the ellipsis
-    /// alone returns null; an empty or null input returns as-is.</summary>
+    /// White space never stands right before the "…", and text that only
+    /// overflows by trailing white space returns without it and without "…".
+    /// available &lt;= 0 returns null; so does an available too small for the
+    /// first visible cluster plus the ellipsis when text has to be cut.
+    /// An empty or null input returns as-is.</summary>
     public static string Fit(string text, SKFont font, float available)
     {
         if (string.IsNullOrEmpty(text)) return text;
         if (available <= 0f) return null;
-        if (GlyphFallback.Measure(text, font) <= available) return text;
+        string whole = WithoutEllipsis(text, font, available);
+        if (whole != null) return whole;
 
         // The budget is the width left once the ellipsis is reserved. If nothing is left, the
         // result is null.
@@ -36,8 +40,12 @@
             width = next;
             end += cluster.Length;
         }
-        // If not even the first cluster fits, the result is null rather than a lone "…".
-        return end == 0 ? null : text[..end] + Ellipsis;
+        // The cut may land right after a space, which would read "Falcon …". Trimming only makes
+        // the prefix narrower, so it still fits the budget.
+        string kept = text[..end].TrimEnd();
+        // If no visible cluster fits, the result is null rather than a lone "…", also when some
+        // leading blanks did fit.
+        return kept.Length == 0 ? null : kept + Ellipsis;
     }
 
     /// <summary>Like Fit, but prefers the latest word boundary whose
@@ -47,7 +55,8 @@
     {
         if (string.IsNullOrEmpty(text)) return text;
         if (available <= 0f) return null;
-        if (GlyphFallback.Measure(text, font) <= available) return text;
+        string whole = WithoutEllipsis(text, font, available);
+        if (whole != null) return whole;
 
         float budget = available - GlyphFallback.Measure(Ellipsis, font);
         // Break points are tried from the last space backwards. A space at index 0 is never used,
@@ -64,8 +73,24 @@
         return Fit(text, font, available);
     }
 
-    /// <summary>Width of text after Fit's elision. Zero exactly when Fit is
-    /// null (even the ellipsis alone would be too wide).</summary>
+    /// <summary>The text to draw when nothing visible has to be cut: the text
+    /// itself if it fits, or the text without its trailing white space if only
+    /// that overflows. Null when an ellipsis is needed.</summary>
+    private static string WithoutEllipsis(string text, SKFont font, float available)
+    {
+        if (GlyphFallback.Measure(text, font) <= available) return text;
+
+        string visible = text.TrimEnd();
+        // Nothing was trimmed, so the overflow is visible text.
+        if (visible.Length == text.Length) return null;
+        // Blank text has nothing to hide, so it becomes empty rather than a lone "…".
+        if (visible.Length == 0) return visible;
+        return GlyphFallback.Measure(visible, font) <= available ? visible : null;
+    }
+
+    /// <summary>Width of text after Fit's elision. Zero when Fit is null
+    /// (no visible cluster fits beside the ellipsis) or when Fit leaves
+    /// nothing to draw (empty text, or blank text that is too wide).</summary>
     public static float FittedWidth(string text, SKFont font, float available)
     {
         string fitted = Fit(text, font, available);
